A mail that has no inline text, such as one that is just a PDF or a multipart holding only attachments, is reported as BodyDownloaded even when nothing of it is stored locally. That state claims content we do not have, so code relying on it may never fetch the mail. Such a mail should be reported as NotDownloaded. Mails with something stored should keep today's state.

GetDownloadState derives its answer from two facts: whether CheckRecursively finds the whole tree present, and whether it sets missingBody on the way. When the tree is incomplete, missingBody alone chooses between NotDownloaded and BodyDownloaded. That flag is only set for an inline text part lacking content or header. For non-text leaves and attached text, the final check returns false and, as its comment says, leaves missingBody untouched. A message without inline text therefore can never come out as NotDownloaded, however little of it is stored.

Take a root part of type application/pdf with neither header nor content stored. CheckRecursively returns false, missingBody stays false, and the present conditional yields BodyDownloaded. With the new condition, the same part also fails the question whether anything in the tree is present, so the result is NotDownloaded. If the header of that PDF is stored and only its content is missing, the answer is BodyDownloaded both before and after, which is right: the message is known and only the attachment is outstanding.

I considered setting missingBody in the generic leaf check instead. That would be wrong, because a message with its text stored and one attachment missing would drop to NotDownloaded, and BodyDownloaded exists for exactly that case. The leaf cannot decide on its own; what matters is whether the tree as a whole holds anything. So I keep CheckRecursively and its signature as they are, and ask a separate question in a small private walk, IsAnyPartDownloaded. It looks at a part's header, then at the subparts of a multipart or the content of a leaf. For a multipart it does not probe content, because a container has none of its own.

The extra walk only runs when the tree is incomplete and missingBody is false, since the full case returns earlier and the || short-circuits. It stops at the first header or content it finds, so a message with its text stored normally ends quickly. A multipart with no subparts and no stored header also moves from BodyDownloaded to NotDownloaded, which fits, as nothing of it is there. The comments in GetDownloadState need to follow, because they say the two results alone give the three states and that only missing attachments lead to BodyDownloaded.

Tests should pin down a lone PDF with nothing stored, and a multipart with two attachments and nothing stored, both NotDownloaded. The same multipart with just its own header, or just one attachment's content, should stay BodyDownloaded, as should stored inline text beside a missing attachment. A missing inline text body stays NotDownloaded and a complete tree stays FullyDownloaded. Callers that fetch on NotDownloaded will probably now pick up attachment-only mails; it still has to be checked that such a fetch stores at least a header, as otherwise the state would not advance.

@@ -79,16 +79,16 @@
         /// <returns>The download state of the specified part.</returns>
         public static MailDownloadState GetDownloadState(this IMimePart part)
         {
-            // Set by CheckRecursively when an inline text part lacks content or header; the two
-            // results together yield three states.
+            // Set by CheckRecursively when an inline text part lacks content or header.
             bool missingBody = false;
             if (CheckRecursively(part, ref missingBody))
                 return MailDownloadState.FullyDownloaded;
             // A fully present tree returns above; otherwise a missing inline text body means
-            // NotDownloaded, and only missing attachments mean BodyDownloaded.
-            return missingBody
-                ? MailDownloadState.NotDownloaded
-                : MailDownloadState.BodyDownloaded;
+            // NotDownloaded. A tree without inline text never sets missingBody, so it also has to
+            // hold at least something before it can count as BodyDownloaded.
+            if (missingBody || !IsAnyPartDownloaded(part))
+                return MailDownloadState.NotDownloaded;
+            return MailDownloadState.BodyDownloaded;
         }
 
         /// <summary>
@@ -141,5 +141,29 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least one header or content in the subtree is present, and stops
+        /// at the first one found.
+        /// </summary>
+        private static bool IsAnyPartDownloaded(IMimePart part)
+        {
+            if (part.IsHeaderDownloaded())
+                return true;
+
+            // A multipart container has no content of its own, so its subparts decide.
+            if (part.ContentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var subpart in part.Subparts)
+                {
+                    if (IsAnyPartDownloaded(subpart))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return part.IsContentDownloaded();
+        }
     }
 }
